The bath shower can be brought into the scene but can never be sent away again. It has a slide-out sound beside its slide-in sound, yet once the rinse is over the shower head stays where it is and can still be dragged. A step should be able to send the shower a MoveOutOfScene message, after which it slides back to where it started with its slide-out sound. If the player is holding it, the water must stop cleanly first. Once gone it must stay gone. Dragging before that should feel the same.

The shower's life in the scene is only half described. The header says that MoveToScene, sent by the step, slides it in, and that ending a drag tweens it back to ShowerPosition. Nothing takes it away again. The fields hint that this was meant to exist, because slideOutSound sits right next to slideInSound. A step that finishes rinsing therefore leaves a live, draggable shower over the animal.

The natural shape is a message that mirrors MoveToScene. The step already registers the shower's game object as a listener, so a private MoveOutOfScene method is reachable by the same route as the existing messages. I prefer that to a public method, which would give the class two ways of being driven. No step sends the new message yet, so until one does the shower behaves as it does today.

The first question is where the shower goes. initPosition does not help: despite its name it is the ShowerPosition marker, the place the shower rests in the scene. The transform's own position when Start runs is the better target, since that is probably where the scene places the shower before it slides in. I record it as offScenePosition, which needs no new marker object in the scene.

That position has to be read in Start, before Update gets a turn. Update calls RestrictDrag on every frame, so a shower placed beyond the drag limits has already been pulled to their edge by the time any later message arrives. The same clamp would also hold a departing shower at the edge of the drag area if its starting place lies outside. Update therefore stops clamping once the shower is leaving, and clamps exactly as before until then.

The harder part is leaving in the middle of a drag. A step may well decide that rinsing is complete while the player still holds the shower head. At that moment the particles are playing, the water colliders have been sent ToggleTrigger with true, the duck collider is solid and the shower sound may be running. All of that is undone only in OnDragEnd, and OnDragEnd also calls MoveToInit, which would tween the shower back to its resting place instead of letting it go.

So I separate the two halves of OnDragEnd. StopWater restores the duck collider, dispatches ToggleTrigger with false, stops the particles and silences the sound. OnDragEnd calls it and then does the part that belongs to an ordinary release, the return tween and the idle pose. Particles and sound now stop just before the return tween is started rather than just after, but within the same call, so a player sees no difference.

The alternative is for MoveOutOfScene to call OnDragEnd and then start its own tween on top. I reject that because it launches a return movement only to override it, and because it asks for idle unconditionally. A step is likely to send the shower away just when the animal is pleased, and cutting that pose off would look wrong. The drag code already has the right rule: idle is not requested while sitdown_idle or sitdown_happy is playing.

That rule becomes ShowSitIdleUnlessHappy, used by the drag when the animal is not under the water and by the departure when a drag is cut short. The condition keeps its two animation names and its result. I leave the plain ShowSitIdle in OnDragEnd alone, since changing what a normal release does to the happy pose is a separate decision.

To know whether there is a drag to wind up I need a dragging flag, set in OnDragStart and cleared in StopWater. Calling StopWater regardless would be simpler, but it would send the water colliders a message about a drag that never happened. OnDragEnd itself does not consult the flag, so a release that arrives without a matching start is still handled as it is today.

A second flag, leftScene, covers everything after the departure begins. OnDragStart, OnDrag and OnDragEnd all return early when it is set. Each needs that guard for its own reason: a new grab would turn the water back on, a further drag frame could restart the pose and the sound, and a late release would start the return tween. I also disable the colliders on the shower and its children, because a drag is probably begun by hitting one of them.

MoveOutOfScene must tolerate being repeated, since a step may send it on every frame once its condition holds. It ignores every call after the first, and it ignores any call made before the shower has come in. movedToScene deliberately stays true. Resetting it looks tidy and would allow a second entrance, but a step that keeps sending MoveToScene would then pull the shower straight back in.

Take a shower that starts at (0.4, 3), rests at (0.4, 1.4) and is held at (0.2, 1.8) when the step is done. Under the present lines nothing can send it away; the water runs until the player lets go, and the release tweens it to (0.4, 1.4) at speed 3. With the change, MoveOutOfScene stops the water at once and heads for (0.4, 3) at speed 1, and the later release does nothing. If it is resting instead, the way out is 1.6 units, so about 1.6 seconds, and StopWater is not called at all.

If the return tween from a release is still running when the message comes, I rely on iTween replacing a running move on the same object when a new one begins, so I add no separate stop. The thing that still has to be checked is the component that moves the shower under the pointer. If it keeps writing the position after the colliders are disabled, it would compete with the slide until the player releases.

A test should send MoveToScene, begin a drag and then send MoveOutOfScene, and expect the duck collider to be a trigger again, the particles and shower sound stopped and the slide-out sound played. A release after that must not bring the shower back to its resting place, and a fresh OnDragStart must leave the duck collider a trigger. Two smaller cases matter as well: the message before any MoveToScene has no effect, and an animal in sitdown_happy keeps that pose when the drag is cut short.

@@ -3,7 +3,9 @@
  * ToggleTrigger(true) to the water colliders and makes the duck collider solid; ending it reverses
  * each of these and tweens back to ShowerPosition. On each drag frame the animal shows the shower
  * pose when under the head and idles otherwise, while Update clamps the position. MoveToScene,
- * sent by the step once soaping is done, slides the shower in.
+ * sent by the step once soaping is done, slides the shower in. MoveOutOfScene slides it back to
+ * where it started, for good: a drag in progress is wound up first, and from then on drags are
+ * ignored and the position is no longer clamped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 	private Vector3 initPosition;
 	private ParticleSystem particles;
 	private bool movedToScene;
+	private Vector3 offScenePosition;
+	private bool leftScene;
+	private bool dragging;
 	private AudioSource showerSound;
 	private AudioSource slideInSound;
 	private AudioSource slideOutSound;
 	
 	private void Start() {
 		initPosition = GameObject.Find("ShowerPosition").transform.position;
+		// Read before the first Update, which may already clamp the shower into the drag area.
+		offScenePosition = transform.position;
 		particles = GetComponentInChildren<ParticleSystem>();
 		// Each BathShowerWaterScript in the scene becomes a listener, so a ToggleTrigger dispatch
 		// reaches all of them.
@@ -36,7 +43,10 @@
 	}
 	
 	private void Update() {
-		RestrictDrag();
+		// The place the shower leaves to may lie outside the drag area.
+		if(!leftScene) {
+			RestrictDrag();
+		}
 	}
 	
 	private void RestrictDrag() {
@@ -54,12 +64,19 @@
 	}
 	
 	private void OnDragStart() {
+		if(leftScene) {
+			return;
+		}
+		dragging = true;
 		DispatchMessage("ToggleTrigger", true);
 		particles.Play();
 		duckCollider.isTrigger = false;
 	}
 	
 	private void OnDrag() {
+		if(leftScene) {
+			return;
+		}
 		bool hit = false;
 		// The ray starts at the shower's x and y but at the animal point's depth, then points
 		// straight down. This way only the horizontal position decides whether the animal is under
@@ -78,9 +95,7 @@
 				GetAnimal().ShowShower();
 			}
 		} else {
-			if(!GetAnimal().GetComponent<HouseAnimal>().IsPlayingAnimation("sitdown_idle") && !GetAnimal().GetComponent<HouseAnimal>().IsPlayingAnimation("sitdown_happy")) {
-				GetAnimal().ShowSitIdle();
-			}
+			ShowSitIdleUnlessHappy();
 		}
 		if(!showerSound.isPlaying) {
 			showerSound.Play();
@@ -88,10 +103,21 @@
 	}
 	
 	private void OnDragEnd() {
+		// MoveOutOfScene has already wound up the drag, and the shower must not return to its
+		// resting place.
+		if(leftScene) {
+			return;
+		}
+		StopWater();
+		MoveToInit();
+		ShowSitIdle();
+	}
+	
+	// Reverses what OnDragStart and OnDrag switched on, without moving the shower.
+	private void StopWater() {
+		dragging = false;
 		duckCollider.isTrigger = true;
 		DispatchMessage("ToggleTrigger", false);
-		MoveToInit();
-		ShowSitIdle();
 		particles.Stop();
 		if(showerSound.isPlaying) {
 			showerSound.Stop();
@@ -116,6 +142,37 @@
 		movedToScene = true;
 	}
 	
+	private void MoveOutOfScene() {
+		// Only a shower that has come in can leave, and it leaves once. movedToScene stays set, so
+		// a step that keeps sending MoveToScene does not call it back.
+		if(!movedToScene || leftScene) {
+			return;
+		}
+		leftScene = true;
+		if(dragging) {
+			StopWater();
+			ShowSitIdleUnlessHappy();
+		}
+		// Without colliders the shower cannot be picked up on its way out.
+		foreach (Collider item in GetComponentsInChildren<Collider>()) {
+			item.enabled = false;
+		}
+		iTweenParams iTweenParams = new iTweenParams();
+		iTweenParams.position = offScenePosition;
+		iTweenParams.speed = 1f;
+		iTweenParams.easeType = iTween.EaseType.easeInBack;
+		iTween.MoveTo(gameObject, iTweenParams.ToHash());
+		slideOutSound.Play();
+	}
+	
+	// Leaves the happy pose alone and does not restart the idle pose while it is already playing.
+	private void ShowSitIdleUnlessHappy() {
+		HouseAnimal animal = GetAnimal().GetComponent<HouseAnimal>();
+		if(!animal.IsPlayingAnimation("sitdown_idle") && !animal.IsPlayingAnimation("sitdown_happy")) {
+			GetAnimal().ShowSitIdle();
+		}
+	}
+	
 	private void MoveToInit() {
 		iTweenParams iTweenParams = new iTweenParams();
 		iTweenParams.position = initPosition;
